The content manager base view holds up to five views in separate slots, but nothing says how many of those slots are in use. A page or subclass that wants to size a tab strip, or hide itself when nothing is supplied, has to inspect all five and recheck on every change. Please expose the number of filled slots as a read-only value that can be bound to and that announces its changes. Subclasses should be able to react when it changes, and it must already be correct when a slot's own hook runs. Existing slot behaviour stays as it is.

Each of the five slots has its own static callback, and each callback does exactly one thing: it casts the bindable object back to ContentManagerView and calls the hook for that slot with the old view. Nothing looks across the slots. The header comment says as much when it describes the five properties as independent and sharing no state. That keeps the class simple, but the obvious question of how many slots are occupied has no answer here.

The need follows from what the class is for. TabContentManagerView and CourseCategoryView both derive from it, and a layout built on a variable set of views probably cares how many it was given. Today a subclass has to override five hooks and test five properties to find out. A page that merely contains the control is worse off, because the hooks are protected and it has to watch each slot separately.

I want one integer, kept by the base class, that means the number of slots holding a view. I call it FilledContentCount rather than something shorter, because the class derives from ContentView, which has a Content property of its own. That property is not one of the five and is not counted, and the doc comment says so. The longer name is also less likely to collide with a member a subclass already declares.

It should be a bindable property and not a plain getter. A plain getter that tests five properties would give the right number whenever somebody asks, but nobody would know when to ask again. With a bindable property, Xamarin.Forms raises the change notification under the property's name, so a page can bind a label or a visibility converter to it without any code of its own.

It also has to be read-only from outside. If a binding could write the count, the count could disagree with the slots. CreateReadOnly gives me a BindablePropertyKey for writing, which I keep private, and a public BindableProperty for reading. The CLR setter is private for the same reason. The mode is OneWayToSource, the only direction that makes sense for a binding placed on the control itself: the number can flow out to a view model but never in.

There are two ways to keep the number current. One is to adjust it by one, comparing old and new values in each callback. The other is to count the slots again each time. I choose the recount. It is five null checks, so cost is not an argument, and the result depends only on what the slots hold now. An adjustment scheme can drift if one callback gets its comparison wrong or a hook fills another slot halfway through. A recount cannot remember a mistake.

The order inside the callback matters. I refresh the count first and call the slot's hook second. An override that lays out the views is the most natural reader of the count, and if the hook ran first it would see the number from before the change. When the callback runs, the slot property already holds its new value, so the recount made there includes the view that has just arrived or leaves out the one that has just gone.

Take a fresh control and assign a Label to PrimaryContent. Under the present lines the callback calls OnPrimaryContentChanged with null, and that is all. Under the new lines the count goes from 0 to 1, OnFilledContentCountChanged receives 0, and then OnPrimaryContentChanged receives null as before. Assigning a second view to SecondaryContent takes the count to 2, and the count hook receives 1 before OnSecondaryContentChanged runs.

Now replace the Label in PrimaryContent with a Grid while SecondaryContent is still filled. The recount gives 2 again, the stored value is already 2, and so no count notification goes out; only the slot's hook runs, with the Label as its old value. Clearing SecondaryContent to null then gives 1, and the count hook receives 2. That is the behaviour I want: listeners to the count hear about occupancy, not about every swap.

One edge case is the same view instance placed in two slots. It counts twice, because the number describes slots and not distinct views. A view can probably have only one parent in the visual tree, so that arrangement is odd anyway, and searching for duplicates would make the meaning harder to explain. Gaps are another case: with only the first and fourth slots filled the count is 2, so it must not be read as the position of the last filled slot.

When several slots are assigned one after another, for instance from markup, the count steps through each intermediate value. I do not try to batch that. The slot hooks already fire once per assignment, so a subclass has to cope with partly filled states today, and holding back the count alone would break the promise that it is correct when a hook runs. A listener that needs only the final number can simply use the latest one it has been given.

I add a protected virtual OnFilledContentCountChanged that takes the old count, in the same shape as the slot hooks: empty here, old value as the argument, new value read from the property. Without it a subclass would have to override OnPropertyChanged and compare names, which is clumsier than anything else in this class. Because it runs while the count is being refreshed, it comes before the slot's hook, and an override should not assume the new view has been laid out yet. The doc comment states that.

For the existing subclasses nothing should shift. Every slot hook is still called once per callback with the same argument, and the new hook is empty, so a subclass that ignores the count gets what it gets today. It still has to be checked that neither subclass already has a member called FilledContentCount, though that seems unlikely. The header comment does need mending, since the slots now feed a shared number even though they still do not affect one another.

The class carries ExcludeFromCoverage, which I leave alone, but the counting deserves a test all the same. It should pin down 0 on a new control, a rise and a fall for each of the five slots so that a forgotten check shows up, and no count notification when one view replaces another. A small test subclass that records FilledContentCount inside its slot hooks would fix the ordering, which is the part a later tidy-up could most easily reverse without anyone noticing.

@@ -4,7 +4,9 @@
  * callback, which casts the bindable object back to ContentManagerView and calls a matching
  * protected virtual hook with the previous view. The hooks are empty here, so this class places
  * nothing on screen itself. A subclass overrides the hooks to lay out or swap the views, reading
- * the new value from the property. The five properties are independent and share no state.
+ * the new value from the property. The five properties do not affect one another, but a change to
+ * any of them also refreshes FilledContentCount, the read-only number of slots that hold a view.
+ * The count is refreshed before the slot's hook runs, so an override can rely on it.
  */
 using CymeVel.Common;
 using Xamarin.Forms;
@@ -15,6 +17,43 @@
     public class ContentManagerView : ContentView
     {
         /// <summary>
+        /// Only this class may write the count, so the key is private and all other code goes
+        /// through the read-only property below.
+        /// </summary>
+        static readonly BindablePropertyKey FilledContentCountPropertyKey =
+            BindableProperty.CreateReadOnly(
+                "FilledContentCount",
+                typeof(int),
+                typeof(ContentManagerView),
+                0,
+                BindingMode.OneWayToSource,
+                propertyChanged: FilledContentCountChanged);
+
+        public static readonly BindableProperty FilledContentCountProperty =
+            FilledContentCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of the five slots that hold a view, from 0 to 5. It counts slots, not positions
+        /// or distinct views, and leaves out the Content inherited from ContentView.
+        /// </summary>
+        public int FilledContentCount
+        {
+            get => (int)GetValue(FilledContentCountProperty);
+            private set => SetValue(FilledContentCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Runs when a slot is filled or emptied, but not when one view replaces another. It comes
+        /// before the hook of the slot that changed, so the new view may not be laid out yet.
+        /// </summary>
+        protected virtual void OnFilledContentCountChanged(int oldValue) { }
+
+        static void FilledContentCountChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            ((ContentManagerView)bindableObject).OnFilledContentCountChanged((int)oldValue);
+        }
+
+        /// <summary>
         /// Two-way mode lets a binding receive a view that this control sets, and the name string
         /// must match the CLR property below for bindings by name to resolve.
         /// </summary>
@@ -45,7 +84,9 @@
         /// </summary>
         static void PrimaryContentChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
-            ((ContentManagerView)bindableObject).OnPrimaryContentChanged((View)oldValue);
+            var manager = (ContentManagerView)bindableObject;
+            manager.UpdateFilledContentCount();
+            manager.OnPrimaryContentChanged((View)oldValue);
         }
 
         public static readonly BindableProperty SecondaryContentProperty =
@@ -67,7 +108,9 @@
 
         static void SecondaryContentChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
-            ((ContentManagerView)bindableObject).OnSecondaryContentChanged((View)oldValue);
+            var manager = (ContentManagerView)bindableObject;
+            manager.UpdateFilledContentCount();
+            manager.OnSecondaryContentChanged((View)oldValue);
         }
 
         public static readonly BindableProperty ThirdContentProperty =
@@ -89,7 +132,9 @@
 
         static void ThirdContentChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
-            ((ContentManagerView)bindableObject).OnThirdContentChanged((View)oldValue);
+            var manager = (ContentManagerView)bindableObject;
+            manager.UpdateFilledContentCount();
+            manager.OnThirdContentChanged((View)oldValue);
         }
 
         public static readonly BindableProperty FourthContentProperty =
@@ -111,7 +156,9 @@
 
         static void FourthContentChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
-            ((ContentManagerView)bindableObject).OnFourthContentChanged((View)oldValue);
+            var manager = (ContentManagerView)bindableObject;
+            manager.UpdateFilledContentCount();
+            manager.OnFourthContentChanged((View)oldValue);
         }
 
         public static readonly BindableProperty FifthContentProperty =
@@ -137,7 +184,31 @@
 
         static void FifthContentChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
-            ((ContentManagerView)bindableObject).OnFifthContentChanged((View)oldValue);
+            var manager = (ContentManagerView)bindableObject;
+            manager.UpdateFilledContentCount();
+            manager.OnFifthContentChanged((View)oldValue);
+        }
+
+        /// <summary>
+        /// Counts all five slots afresh instead of adjusting the last count, so the result depends
+        /// only on what the slots hold now. An unchanged count raises no notification.
+        /// </summary>
+        void UpdateFilledContentCount()
+        {
+            var count = 0;
+
+            if (PrimaryContent != null)
+                count++;
+            if (SecondaryContent != null)
+                count++;
+            if (ThirdContent != null)
+                count++;
+            if (FourthContent != null)
+                count++;
+            if (FifthContent != null)
+                count++;
+
+            FilledContentCount = count;
         }
     }
 }
